The settings dialog tests act and assert before the UI has caught up, so a broken Cancel can still pass. The helper that opens the dialog accepts any settings form in the open-forms list, even one not yet shown, with nothing in its grid, or left over from an earlier opening. Pressing a button returns once the dialog hides, before the main form has run its own code after the dialog. The Cancel test also checks only two in-memory values. Cancel should be shown to leave memory, the saved file, the browser and page filtering untouched, including after an earlier OK.

The settings tests go through two helpers. OpenSettings posts a click on BtnOtherOptions, waits until Application.OpenForms holds any FrmBusinesslistComNgSetting, and returns the first one. Press posts a click on the button with the given caption and waits until the dialog is no longer visible. The Cancel test then reads form.Session.Cfg and form.Browser straight away. Each helper has a timing gap, and together they make the Cancel test weaker than its name says.

Start with OpenSettings. The wait is met once a settings form appears in the open-forms list. That probably happens when its handle is created, which is before it is shown and possibly before its grid has been given the settings object. The caller then casts the grid's SelectedObject to AppSettings and sets a property on it. If the dialog is not ready yet, that cast sees null and the test fails in a confusing way. A second problem shows up when the dialog is opened twice in one test. A hidden dialog from the first opening may still be in the list, and First() would return it rather than the one on screen.

The fix is to wait for a dialog that is visible and whose grid already holds an AppSettings, and to return that one. I put the check in a small predicate taking a Form, so the wait and the lookup use the same rule. Its method group converts to the lambda type that Any and First expect on a sequence of FrmBusinesslistComNgSetting. Reading Visible, Controls and SelectedObject from the waiting thread follows what the helper already does with the open-forms list and what Press does with Visible.

Press has the more serious gap. The click on BtnOtherOptions is posted, so the form's handler runs on the UI thread and blocks inside the modal loop. When OK or Cancel sets the result, the loop ends and the dialog hides. Only then does the rest of the handler run, the part that copies settings, saves the file and replaces the browser. WaitFor(() => !dialog.Visible) can be satisfied in the gap between the dialog hiding and that code finishing. So the Cancel test reads Cfg.IntervalDetailMax while the form may still be deciding what to do with the result.

Take a faulty Cancel as an example: one that applies the grid copy anyway in the code after the dialog. Today the test can read 5 before that code runs and pass, even though the value is about to become 99. After the fix, Press ends with a round trip to the UI thread, On(() => { }). That call is queued behind the posted click, so it only returns once the synchronous rest of the handler has finished. The same faulty Cancel would then show 99 and the assertion would fail. The block lambda can only bind to the Action form of On, the same form the file already uses for PerformClick.

I prefer this to making Press wait on some state of the main form. OK and Cancel are meant to leave different states behind, and Press serves both. Waiting for "nothing happened" has no natural end. The OK test already waits for its own outcome, a new browser with a page and BtnProses enabled again, and the round trip does not get in its way.

A round trip does not cover work the handler starts asynchronously. The OK test's wait shows that the browser replacement finishes later than the click. So the Cancel test must also look again after some time has passed, and must look at more than two fields. I am sharpening it in four ways. It now edits FilterUrls to the same value the OK test uses, as well as IntervalDetailMax. It reads the settings file before the click and checks afterwards that the file is byte for byte the same, which matches the OK test's check of the file. It checks that Cfg.FilterUrls did not take the discarded value. Then it loads /biz/b2.html and /biz/a1.html and expects one heading from each. That shows the discarded filter was never applied to the browser. After those two loads it checks again that the browser object is the same and IntervalDetailMax is still 5, which would catch a replacement that started late.

One assumption needs checking. The b2 page probably has exactly one h1 when unfiltered. The OK test's comments say the filtered page gives no heading while an unfiltered page gives its one, which suggests every page on the local site has a single heading. If b2 had none, the heading check in the Cancel test would prove nothing about filtering.

I also want a case that uses the new OpenSettings rule directly: OK then Cancel on the same form. The new test sets FilterUrls to "*/biz/b2.html" and presses OK. It waits for the new browser as the OK test does, then records that browser and the saved file text. It opens the dialog again and asserts the grid starts from "*/biz/b2.html". That fails if OpenSettings returns a stale dialog, or if the dialog is built from old settings. It then changes the filter to "*/biz/a1.html" and presses Cancel. Afterwards it expects Cfg.FilterUrls to still be "*/biz/b2.html", the file unchanged, b2 giving 0 headings, a1 giving 1, and the browser created by OK still in place. If Cancel applied the a1 filter, the two heading counts would swap to 1 and 0 and the test would say so.

I avoid asserting that the second dialog is a different object from the first. The form may reuse one dialog instance, and that would be a valid design. Requiring visibility and a filled grid covers the real risk without fixing that choice. For the same reason the new test never uses an empty filter. It switches between two concrete patterns whose effect on the two pages can be seen.

Nothing here changes what the form or the settings file do, and no existing check is loosened. The OK test keeps all its assertions and now uses a dialog that is known to be ready. The Cancel test keeps its checks on 5 and on the same browser, and gains the disk, filter and delayed checks. The comment in OpenSettings and the comment above the Cancel assertions are updated to say what the code now waits for and checks.

@@ -20,8 +20,16 @@
             // handler; if the dialog is shown modally, a sent click would return only after the
             // dialog closed.
             Post(() => form.BtnOtherOptions.PerformClick());
-            WaitFor(() => Application.OpenForms.OfType<FrmBusinesslistComNgSetting>().Any());
-            return On(() => Application.OpenForms.OfType<FrmBusinesslistComNgSetting>().First());
+            // A dialog can be listed among the open forms before it is shown and before its grid
+            // holds the settings, and a hidden one from an earlier opening may still be listed,
+            // so only a visible dialog with something to edit is taken.
+            WaitFor(() => Application.OpenForms.OfType<FrmBusinesslistComNgSetting>().Any(Ready));
+            return On(() => Application.OpenForms.OfType<FrmBusinesslistComNgSetting>().First(Ready));
+        }
+
+        static bool Ready(Form dialog)
+        {
+            return dialog.Visible && dialog.Controls.OfType<PropertyGrid>().Any(g => g.SelectedObject is AppSettings);
         }
 
         static void Press(Form dialog, string button)
@@ -30,6 +38,10 @@
             // is hidden, which both OK and Cancel are expected to cause.
             Post(() => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
             WaitFor(() => !dialog.Visible);
+            // The dialog hides as soon as its modal loop ends, but the form's handler only goes on
+            // after that. A round trip on the UI thread lets the rest of that handler finish
+            // before the caller checks the session.
+            On(() => { });
         }
 
         static int Headings(FrmBusinesslistComNg form, string page)
@@ -60,17 +72,60 @@
         }
 
         [Fact]
+        public void SettingsCancelAfterOkKeepsTheSavedEdit()
+        {
+            var form = Start();
+            var original = form.Browser;
+            var first = OpenSettings(form);
+            On(() => ((AppSettings)first.Controls.OfType<PropertyGrid>().First().SelectedObject).FilterUrls = "*/biz/b2.html");
+            Press(first, "OK");
+            WaitFor(() => form.Browser != original && form.BtnProses.Enabled && form.Browser.WebView.Source != null);
+            var browser = form.Browser;
+            string file = Path.Combine(Folder, "BusinesslistComNg.json");
+            string saved = File.ReadAllText(file);
+            // Opening the dialog again must give the one now on screen, and its grid must start
+            // from the edit that OK kept.
+            var second = OpenSettings(form);
+            Assert.Equal("*/biz/b2.html", On(() => ((AppSettings)second.Controls.OfType<PropertyGrid>().First().SelectedObject).FilterUrls));
+            On(() => ((AppSettings)second.Controls.OfType<PropertyGrid>().First().SelectedObject).FilterUrls = "*/biz/a1.html");
+            Press(second, "Cancel");
+            // Cancel leaves the filter from the first dialog in place, in memory and on disk, and
+            // keeps the browser that OK created.
+            Assert.Equal("*/biz/b2.html", form.Session.Cfg.FilterUrls);
+            Assert.Equal(saved, File.ReadAllText(file));
+            Assert.Equal(0, Headings(form, "/biz/b2.html"));
+            Assert.Equal(1, Headings(form, "/biz/a1.html"));
+            Assert.Same(browser, form.Browser);
+        }
+
+        [Fact]
         public void SettingsCancelChangesNothing()
         {
             var form = Start();
             var browser = form.Browser;
             var settings = OpenSettings(form);
-            On(() => ((AppSettings)settings.Controls.OfType<PropertyGrid>().First().SelectedObject).IntervalDetailMax = 99);
+            string file = Path.Combine(Folder, "BusinesslistComNg.json");
+            string saved = File.ReadAllText(file);
+            On(() =>
+            {
+                var edited = (AppSettings)settings.Controls.OfType<PropertyGrid>().First().SelectedObject;
+                edited.IntervalDetailMax = 99;
+                edited.FilterUrls = "*/biz/b2.html";
+            });
             Press(settings, "Cancel");
-            // 5 is the default value; the edit to 99 in the grid is discarded and the same browser
-            // object is kept.
+            // 5 is the default value; the edits in the grid are discarded, the settings file is
+            // left as it was and the same browser object is kept.
             Assert.Equal(5, form.Session.Cfg.IntervalDetailMax);
+            Assert.NotEqual("*/biz/b2.html", form.Session.Cfg.FilterUrls);
+            Assert.Equal(saved, File.ReadAllText(file));
             Assert.Same(browser, form.Browser);
+            // A replacement started by mistake would only show after the dialog has closed, so two
+            // pages are loaded before the browser is checked again. The page that the discarded
+            // filter names still gives its heading.
+            Assert.Equal(1, Headings(form, "/biz/b2.html"));
+            Assert.Equal(1, Headings(form, "/biz/a1.html"));
+            Assert.Same(browser, form.Browser);
+            Assert.Equal(5, form.Session.Cfg.IntervalDetailMax);
         }
 
         [Fact]
